The view compilation test does too much in one body. Setting up the Razor host, generating each view's class, collecting reference paths and checking the errors all run together, so it is hard to see what is being checked. The web folder's name and the path of the Views folder are also each written out twice, and the two copies could drift apart. The test should read as its main steps, with each of those facts stated once. Every check, error text and reference must stay as it is, and other tests that ask for the web root must get the same path.

The test has a simple story: generate a class for every view, fail on parser errors, compile everything against the web assembly, fail on compile errors. The present body hides that story under mechanics. Inside the loop it builds a host, adds each namespace to it, declares a result without a value, opens a reader and assigns the result inside the using statement. After the parser check it builds up a set of assembly paths through two loops, then filters that set in the same expression that creates the compiler parameters.

There is also some plain repetition. In WebRoot the folder name is a literal in the loop condition and again in the return. If only the first were changed, the climb would stop at one folder and the method would return a path under another. If only the second were changed, the result would be just as wrong, and nothing in WebRoot would complain. The test itself combines root with "Views" once to load web.config and once more to list the .cshtml files, so those two could also come to disagree.

For WebRoot I want a local constant, used in both the condition and the return. A class-level constant would work too, but nothing else here needs the name, so the narrow scope fits better. I leave the climb itself alone: it still starts at the base directory and moves to the parent until the folder exists, and a missing folder still ends with dir being null at the return. Other tests build plugin, view and configuration paths from WebRoot, so its signature and its result have to hold.

For the Views folder, one local variable named views feeds both the web.config path and the file listing. The root variable stays, because the virtual path is cut from the full file name by root.Length and must keep its leading Views segment. With a root of C:\w\src, the file C:\w\src\Views\Home\Index.cshtml gives ~/Views/Home/Index.cshtml under the present lines. It gives the same under the new ones, since views is C:\w\src\Views and the listing starts from the same folder as before. Cutting by the length of views instead would lose that segment and change the names in the parser messages.

Generating one view becomes a private helper, GenerateView, which takes the virtual path, the file and the namespaces. It creates a fresh host per view, as the loop does now, so no state is carried from one view to the next. Because it can return from inside the using statement, the unassigned result variable is no longer needed, and the reader is still disposed. The helper does not gather errors: adding the virtual path to each parser message and storing the generated unit stay in the loop, where the lists live.

The reference paths move into a second helper, ReferencePaths, which takes the web assembly and returns the finished array. The present code has three sources of assemblies and repeats the step of taking a location and adding it to the set for each one. I would rather join the three sources first and then apply the location, the filter for empty paths and the removal of repeats once each. The explanation of why the extra types are there moves with them, since that list looks arbitrary without it.

The order and content of the array matter, because I do not want the compiler to receive anything different. Suppose the web assembly sits at A, its references at B and C, and the extra types live in C and D, with one more assembly reporting an empty location. Today the set collects A, B, C, the empty string and D in whatever order they are met, and the filter leaves A, B, C, D. The new chain drops the empty string before removing repeats and also gives A, B, C, D. Both Distinct and the set use default string comparison, so paths differing only in letter case remain separate in both.

I considered splitting the whole thing into two tests, one for parsing and one for compiling. That would generate every view twice, and a parse failure could then show up as a compile failure as well. Keeping one test preserves the useful order, with Assert.Empty on the parser errors coming before the compiler runs.

No new test is called for, because this test already exercises both helpers. What it should go on pinning down is that every view under the folder is generated, that any parser message stops it before compilation, and that each compile error that is not a warning is listed by file and line. The final assertion is untouched, so failures read exactly as they do now.

@@ -29,10 +29,11 @@
         internal static string WebRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            const string webFolder = "150_ZalvoLioWeb";
             // The folder must exist above the base directory; otherwise dir reaches null.
-            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "150_ZalvoLioWeb")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, webFolder)))
                 dir = dir.Parent;
-            return Path.Combine(dir.FullName, "150_ZalvoLioWeb", "src");
+            return Path.Combine(dir.FullName, webFolder, "src");
         }
 
         [Fact]
@@ -41,43 +42,58 @@
             string root = WebRoot();
             var units = new List<System.CodeDom.CodeCompileUnit>();
             var generatorErrors = new List<string>();
+            string views = Path.Combine(root, "Views");
             // The namespaces Views/web.config gives every view.
-            var namespaces = XDocument.Load(Path.Combine(root, "Views", "web.config")).Descendants("namespaces").Elements("add")
+            var namespaces = XDocument.Load(Path.Combine(views, "web.config")).Descendants("namespaces").Elements("add")
                 .Select(e => (string)e.Attribute("namespace")).ToList();
-            foreach (string file in Directory.GetFiles(Path.Combine(root, "Views"), "*.cshtml", SearchOption.AllDirectories))
+            foreach (string file in Directory.GetFiles(views, "*.cshtml", SearchOption.AllDirectories))
             {
                 // For example, the file root + "\Views\Home\Index.cshtml" becomes
                 // "~/Views/Home/Index.cshtml", the virtual path the host names the class after.
                 string virtualPath = "~" + file.Substring(root.Length).Replace('\\', '/');
-                var host = new MvcWebPageRazorHost(virtualPath, file);
-                foreach (string ns in namespaces)
-                    host.NamespaceImports.Add(ns);
-                GeneratorResults result;
-                using (var reader = new StreamReader(file))
-                    result = new RazorTemplateEngine(host).GenerateCode(reader, null, null, file);
+                GeneratorResults result = GenerateView(virtualPath, file, namespaces);
                 generatorErrors.AddRange(result.ParserErrors.Select(e => virtualPath + ": " + e.Message));
                 units.Add(result.GeneratedCode);
             }
             Assert.Empty(generatorErrors);
 
             Assembly web = typeof(ZalvoLio.Web.MvcApplication).Assembly;
-            // The HashSet drops an assembly path listed more than once.
-            var refs = new HashSet<string> { web.Location };
-            foreach (AssemblyName name in web.GetReferencedAssemblies())
-                refs.Add(Assembly.Load(name).Location);
-            // These assemblies hold the types the generated view classes use, added in case the
-            // web assembly does not reference them itself.
-            foreach (Type t in new[] { typeof(System.Web.Mvc.WebViewPage), typeof(System.Web.WebPages.WebPageBase), typeof(System.Web.HttpContext),
-                typeof(System.Linq.Enumerable), typeof(Microsoft.CSharp.RuntimeBinder.Binder), typeof(System.Uri) })
-                refs.Add(t.Assembly.Location);
-            // Assemblies without a file location give an empty string and are left out of the
-            // reference list.
-            var options = new CompilerParameters(refs.Where(r => !string.IsNullOrEmpty(r)).ToArray()) { GenerateInMemory = true };
+            var options = new CompilerParameters(ReferencePaths(web)) { GenerateInMemory = true };
             CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromDom(options, units.ToArray());
             // Warnings are ignored; each error is formatted as file(line): text so the failing
             // assert names it.
             Assert.Empty(compiled.Errors.Cast<CompilerError>().Where(e => !e.IsWarning)
                 .Select(e => e.FileName + "(" + e.Line + "): " + e.ErrorText));
         }
+
+        /// <summary>Generates one view's class with MVC's Razor host, importing the given namespaces.</summary>
+        private static GeneratorResults GenerateView(string virtualPath, string file, IEnumerable<string> namespaces)
+        {
+            var host = new MvcWebPageRazorHost(virtualPath, file);
+            foreach (string ns in namespaces)
+                host.NamespaceImports.Add(ns);
+            using (var reader = new StreamReader(file))
+                return new RazorTemplateEngine(host).GenerateCode(reader, null, null, file);
+        }
+
+        /// <summary>
+        /// The assembly files the views compile against, each listed once: the web assembly, its
+        /// references, and the assemblies of the types the generated view classes use.
+        /// </summary>
+        private static string[] ReferencePaths(Assembly web)
+        {
+            // The generated view classes use these types; their assemblies are added in case the
+            // web assembly does not reference them itself.
+            var viewTypes = new[] { typeof(System.Web.Mvc.WebViewPage), typeof(System.Web.WebPages.WebPageBase), typeof(System.Web.HttpContext),
+                typeof(System.Linq.Enumerable), typeof(Microsoft.CSharp.RuntimeBinder.Binder), typeof(System.Uri) };
+            // Assemblies without a file location give an empty string and are left out.
+            return new[] { web }
+                .Concat(web.GetReferencedAssemblies().Select(name => Assembly.Load(name)))
+                .Concat(viewTypes.Select(t => t.Assembly))
+                .Select(a => a.Location)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
